The plate menu's scroll area always fills the full height between the main menu's top and bottom body anchors, so a fixed header or button row inside the body overlaps the scrolling content. Let a menu keep some space free at the top and at the bottom of the body, independently. Menus that ask for nothing must keep today's area, and oversized values must not collapse it.

The clip height is computed as pos2.y minus pos1.y, the full distance between the two body anchors, and the centre as pos2.y minus half of that height. The only adjustment near these lines is horizontal: the width is capped at 640. Vertically there is nothing to set, so anyone who wants a fixed strip above or below the plates has to move the anchors themselves. Those come from MainMenuScript and are probably shared with other menus, so moving them for this one is the wrong lever.

I want two separate public values, one for the top and one for the bottom, next to the existing public references. Menu_NewPlate already holds this component in its plateDrag field, so it can assign them in code, and they can also be set in the inspector. A single symmetric margin would be smaller, but a header without a footer is the most natural case and it could not express that. Subtracting the space from the anchors' y values before the size and centre are derived keeps those two consistent with each other; adjusting only the height would shrink the area around its old middle and free space on both sides.

Take a top of 300 and a bottom of -500. Today the height is 800 and the centre y is -100, whatever the menu needs. With a top margin of 100 and a bottom margin of 60, the edges become 200 and -440, which gives a height of 640 and a centre y of -120. With both margins at their default of zero, the edges stay at 300 and -500 and the result is again 800 and -100, so existing scenes see no difference.

Two kinds of input need care. A negative margin would push the area past the anchors, so I count it as zero. Margins that together reach or exceed the body height would give a zero or negative clip height; with the same anchors, 500 and 400 would yield -100. In that case I ignore both margins, keep the full body and write a message through Utility.Log. Scaling them down to fit would leave an arbitrary sliver that looks like a scrolling bug, while the full area is at least usable. The message only appears when a margin was actually requested, so a menu with defaults never triggers it.

The values are read once, while Start computes the size, so changing them later has no effect; the comment on the fields has to say so. The touch collider probably takes its size from the same stored size and centre, which should be checked so that the reserved strip does not also catch drags. A test should pin down the default case, a top-only margin, the 100 and 60 example, a negative margin, and margins whose sum equals the body height exactly, which must fall back to the full area.

@@ -14,6 +14,12 @@
 	public UIPanel uiPanel;
 	public UIDraggablePanel uiDraggablePanel;
 	public Menu_NewPlate plateMenu;
+
+	// Space kept free at the top and bottom of the menu body, in the units of the anchor
+	// positions. Both are read once in Start, so they have to be set before it runs. Negative
+	// values count as zero.
+	public float topMargin = 0.0f;
+	public float bottomMargin = 0.0f;
 	
 	private Vector2 clippingSize;
 	private Vector2 clippingCenter;
@@ -42,10 +48,27 @@
 			if (viewWidth > 640.0f)
 				viewWidth = 640.0f;
 
-			clippingSize = new Vector2(viewWidth, pos2.y - pos1.y);
+			float viewTop = pos2.y;
+			float viewBottom = pos1.y;
+			float topSpace = Mathf.Max(0.0f, topMargin);
+			float bottomSpace = Mathf.Max(0.0f, bottomMargin);
+
+			// Margins that would leave no height to scroll in are ignored as a pair.
+			if (topSpace + bottomSpace < viewTop - viewBottom)
+			{
+				viewTop -= topSpace;
+				viewBottom += bottomSpace;
+			}
+			else if (topSpace + bottomSpace > 0.0f)
+			{
+				Utility.Log("plate menu margins ignored, no height left: " + topSpace + ", " + bottomSpace);
+			}
+
+			clippingSize = new Vector2(viewWidth, viewTop - viewBottom);
 			// The centre is the top edge minus half the height: a top of 300 and a bottom of -500
-			// give a height of 800 and a centre y of -100.
-			clippingCenter = new Vector2(0.0f, pos2.y - (clippingSize.y / 2.0f));
+			// give a height of 800 and a centre y of -100. With margins of 100 and 60 the edges
+			// are 200 and -440, giving a height of 640 and a centre y of -120.
+			clippingCenter = new Vector2(0.0f, viewTop - (clippingSize.y / 2.0f));
 			clippingSoftness = new Vector2(0.0f, 0.0f);
 		}
 
